The header contract states rules that nothing can check. A company name is required for a corporate entity, and the currency is either left out or 'EUR', yet a header with no usable name, or with another currency, looks like any other. The same goes for a declaration marked both complementary and substitutive, or marked as either without the number of the earlier submission. Code holding a header should be able to learn which of these rules it breaks, all at once, before a form is filed. Existing implementers and callers must keep working unchanged.

The interface is a set of plain properties, and the rules about them live only in comments. The comment on _CompanyName says the element is required for a corporate entity, and the one on _Currency says the value is absent before the deadline and 'EUR' after it. Both are strings with a getter and a setter, so null, spaces or "USD" pass as easily as a good value. Nothing in these lines gives a consumer a way to tell a sound header from a broken one.

The filing flags have a similar gap. _Complementary and _Substitute are two independent booleans, so both can be true, although a declaration either adds to an earlier one or replaces it. Both kinds refer to something already filed, which is what _PreviousSubmissionNumber is there to hold, but its comment only says that it maps to an element and not when it is needed. These two rules come from my understanding of how such declarations work, not from the present comments, so I want to write them down beside the members as well as check them.

The most direct idea is a new member on IBusiness, but that breaks compatibility: the Business class in Modelos implements this interface, and it would stop compiling until it supplied the member. A default implementation in the interface would avoid that only on a recent language version and runtime, which I have no reason to assume here. An extension method in the same namespace gives the same call syntax, works for every implementer and leaves the contract itself alone. Modelos451 holds its header in a field typed as IBusiness, so it could use the check directly.

Throwing from the setters is not available either, since an interface has no setter bodies, and it would suit these rules badly. Most of them concern several values together, and while a header is being filled property by property it is normally incomplete for a while. The check therefore has to run when the caller decides the header is ready. I return a list of messages and not a single boolean, because a user correcting a declaration wants to see every problem in one pass. An empty list means that none of the four rules is broken. It does not claim that the whole header is valid.

For the name, I accept either a non-blank _CompanyName or a non-blank _PersonName together with a non-blank _PersonSurname. I cannot decide from the header whether the taxable person is a company or an individual, so I only report the case that is wrong for both. A header with a company name and a person name is accepted, since a self-employed person may well have a trade name too. A first name without a surname, and with no company name, is reported.

For the currency, blank is accepted because the comment says the element is not filled in before the deadline. Whether a given declaration is late is not something these values tell me, so I cannot insist on 'EUR' for late ones, and the comment on _Currency stays the only statement of that half. Any non-blank value other than exactly "EUR" is reported, including "eur", because the comment gives the value in capitals and a lenient comparison would approve text that does not match it.

Take a header with _PersonName "Ana", no surname, no company name, _Currency "USD", both _Complementary and _Substitute true and _PreviousSubmissionNumber set to a single space. Under the present lines all of those values are simply stored and read back, with no sign of trouble. With the new method the same header gives four messages, in the order name, currency, conflicting flags, missing number. The last two are deliberately separate: clearing one flag still leaves the number missing.

At the other end, a header with _CompanyName "Taller Sur", a null _Currency, and both flags false gives an empty list, whatever _PreviousSubmissionNumber holds. I do not report a number that is present without either flag, because other kinds of submission may probably carry one, and a false alarm there would be worse than silence. If _Complementary alone becomes true, the result depends only on whether the number is blank.

Nothing calls the check by itself, so no form changes its behaviour: the code that files a declaration has to opt in, and where that should happen still has to be checked model by model. Calling it on a null reference fails with a NullReferenceException as soon as the first property is read, the same as reading that property directly. Modelos451 starts its field as null, so a caller there has to assign the header first. I leave that as it is, because a missing header is a programming mistake and not a badly filled one.

Tests should pin each rule separately with an otherwise sound header: company name only, full person name only, first name only, and whitespace in place of a name; currency null, "EUR", "eur" and "USD"; each flag alone with and without a number, and both flags with a number, which must give exactly one message. One case with everything wrong should fix the count at four and the order. A small stub of the interface is enough for that. The comments on the affected members gain the same rules, so that someone implementing or filling them learns what the check expects.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Gets or sets the value of the Name.CompanyName element
         /// This element is required if the taxable person is a corporate entity.
+        /// If it is blank, both Name.PersonName and Name.PersonSurname have to be filled in.
         /// </summary>
         string _CompanyName { get; set; }
 
@@ -43,6 +44,7 @@
         /// Gets or sets the value of the Currency element.
         /// If the declaration is in euros (before deadline) this element is not filled in.
         /// If this declaration is presented after deadline it is mandatory. Currency value is 'EUR'.
+        /// Any other value that is not blank is reported by <see cref="BusinessHeaderRules.GetHeaderErrors"/>.
         /// </summary>
         string _Currency { get; set; }
 
@@ -96,11 +98,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the value to indicate whether or not the complementary model <see cref="bool"/>
+        /// It excludes <see cref="_Substitute"/> and needs <see cref="_PreviousSubmissionNumber"/>.
         /// </summary>
         bool _Complementary { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the value to indicate whether or not the substitutive model <see cref="bool"/>
+        /// It excludes <see cref="_Complementary"/> and needs <see cref="_PreviousSubmissionNumber"/>.
         /// </summary>
         bool _Substitute { get; set; }
 
@@ -136,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the value of the Header.PreviousSubmissionNumber element.
+        /// This element is required if the model is complementary or substitutive.
         /// </summary>
         string _PreviousSubmissionNumber { get; set; }
 
@@ -199,4 +204,48 @@
         /// </summary>
         List<IRepresentative> _Representatives { get; set; }
     }
+
+    /// <summary>
+    /// Checks the values of an <see cref="IBusiness"/> against the rules stated on its members.
+    /// </summary>
+    public static class BusinessHeaderRules
+    {
+        /// <summary>
+        /// Gets one message for each header rule that the given values break.
+        /// The late presentation of the declaration is not known here, so a blank currency is accepted.
+        /// </summary>
+        /// <param name="business">Header values to check.</param>
+        /// <returns>The messages, or an empty list if no rule is broken.</returns>
+        public static List<string> GetHeaderErrors(this IBusiness business)
+        {
+            List<string> errors = new List<string>();
+
+            bool hasCompanyName = !string.IsNullOrWhiteSpace(business._CompanyName);
+            bool hasPersonName = !string.IsNullOrWhiteSpace(business._PersonName)
+                && !string.IsNullOrWhiteSpace(business._PersonSurname);
+
+            if (!hasCompanyName && !hasPersonName)
+            {
+                errors.Add("Name: a company name, or a person name with its surname, is required.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(business._Currency) && business._Currency != "EUR")
+            {
+                errors.Add("Currency: the value must be blank or 'EUR'.");
+            }
+
+            if (business._Complementary && business._Substitute)
+            {
+                errors.Add("The model cannot be complementary and substitutive at the same time.");
+            }
+
+            if ((business._Complementary || business._Substitute)
+                && string.IsNullOrWhiteSpace(business._PreviousSubmissionNumber))
+            {
+                errors.Add("PreviousSubmissionNumber: required in a complementary or substitutive model.");
+            }
+
+            return errors;
+        }
+    }
 }
